Closing the packet logger can lose the end of the log. Entries that were accepted but not yet on disk are thrown away when it is disposed, and those last packets before a connection goes away are usually the ones worth reading. Closing can also collide with a write in progress, or leave the writing thread behind. Everything logged before the close should reach the file, in order, and the thread should end. Closing may wait briefly for this, but must not hang on a stalled disk. Anything logged after closing should simply be ignored, without creating a file.

The logger splits its work in two. Callers put finished entries on a queue, and a thread running Run takes them off and writes them. Up to the moment of closing that works well. The trouble is in what Dispose does to the other side: it sets isRun to false, pulses the monitor, and then immediately disposes printStream, clears the queue and sets it to null, without ever finding out what the thread is doing.

Several things go wrong from there. The first is plain loss. Run loops only while isRun is true, so once Dispose has flipped it, at most one further entry is dequeued, however many are waiting. The wait loop behaves the same way: after Monitor.Wait returns it checks isRun before it looks at the queue again, and returns if it is false. Whatever is left is then wiped by queue.Clear.

Take three entries A, B and C, with the thread busy writing A when Dispose is called. Today B and C are still in the queue, isRun goes false, and they are cleared. At best the file ends with A. An even smaller case also fails: the thread is idle in Monitor.Wait, a single entry is queued, and Dispose gets the lock before the thread has reacquired it. The thread wakes, sees isRun false and returns, so the only entry is never written.

The second problem is that two threads use the stream at once. Writing deliberately happens outside the lock, so Dispose can close the StreamWriter in the middle of a WriteLine, and StreamWriter makes no promise about that. The null-conditional calls on printStream narrow the window without closing it. After the write, the thread reads queue.Count, and by then Dispose may have set queue to null, which is a null reference on the writing thread.

The third is a missed wake-up. If the thread has passed the isRun test but not yet taken the lock when Dispose runs its locked part, the pulse reaches nobody. If the thread then enters the lock before the queue becomes null, and finds it empty, it goes into Monitor.Wait with nobody left to wake it. The condition that ends the thread has to be tested before waiting, not only after.

All three come from the same place: nobody owns the shutdown. I want the writing thread to own the stream and the draining of the queue for its whole life, including the close. Dispose then only announces that no more entries are coming and waits for the thread to finish. With one owner there is no moment at which the file can be closed under a write.

So isRun gives way to closing, which means something slightly different: not that the thread must stop now, but that the queue will not grow any more. TakeNext holds the locked part of the loop. While the queue is empty it returns false if closing is set and otherwise waits; when something is queued it hands that out regardless of closing. In the A, B, C case the thread finishes A, takes B, takes C, flushes, finds the queue empty with closing set, and closes the file. In the single-entry case it wakes, finds one entry, writes it, and only then ends.

The flush rule reads queue.Count outside the lock today. Since TakeNext already holds the lock when it dequeues, it can report whether that was the last entry, and Run uses this instead. The batching stays otherwise as it is: a flush when the queue has run dry, or once count exceeds 100. An entry that arrives during the write may now see one extra flush before it, which is harmless.

I considered letting Dispose write the leftovers itself after stopping the thread. That needs the same wait for the thread, since otherwise two threads write again, and it would duplicate the writing loop. An unconditional Join followed by closing the stream in Dispose is shorter, but it lets a stalled disk, or a caller that happens to hold the logger's monitor, freeze whoever is closing. Because the thread owns the stream, the wait can be bounded: if CLOSE_WAIT_MS, 2000 milliseconds, runs out, Dispose returns and the thread carries on until it has finished and closed the file.

For the drain to have an end, new entries have to be refused once closing is set. Both logging overloads that produce entries therefore check it inside the lock, before EnsureStart. The order matters: checked later, a logger that was disposed before its first entry would still create a file. The check shares the lock with the assignment in Dispose, so every entry falls clearly on one side: queued before the close and written, or ignored.

That is a difference a caller can notice. Today the queue is null after Dispose, so logging afterwards most likely ends in a null reference, and now it does nothing. For a diagnostic log I find that the right outcome, because packets can plausibly still arrive while a connection is being torn down. A second Dispose also fails today on queue.Clear and will now return quietly, as the queue is no longer set to null. The constructor is untouched, so the client connection that creates its logger with new PacketLogger(this) compiles and behaves as before.

A logger that never logged anything has no thread, so the null-conditional Join returns at once and no file is touched. Reading the thread field outside the lock is safe at that point, since the logging overloads cannot start one after closing is set. Closing the stream still swallows exceptions, as Dispose does today, but from the writing thread. It sits in a finally block so that a failing WriteLine does not skip it; such a failure itself still surfaces on that thread as it does now.

The main test is to log a few hundred short messages from one thread, dispose straight away, and check that every message is in the file, in order, and that the file can be opened exclusively afterwards, which shows it is really closed. On a healthy disk that should fit well inside the wait. Disposing right after a single message deserves a case of its own and should be repeated many times, since the missed wake-up and the lost single entry both depend on timing.

Two smaller cases complete it. Dispose an unused logger, then log to it: no file should appear and nothing should be thrown. Then log once, dispose twice and log again: the file should hold exactly the first entry. These need an editor build, or at least the UNITY_EDITOR symbol defined for the calling code, because the calls to the logging overloads are conditional on it. The comment at the top of the class also needs to say who closes the file, as that moves from Dispose to the thread.

@@ -3,8 +3,9 @@
  * every WriteStream overload is marked Conditional("UNITY_EDITOR"), so calls to them are dropped
  * elsewhere. The first logged entry creates the file and starts a background thread. Producers
  * format each entry under a lock on the logger and enqueue it with Monitor.Pulse; the thread waits
- * on the same monitor, writes entries outside the lock and flushes in batches. Dispose stops the
- * thread and closes the file.
+ * on the same monitor, writes entries outside the lock and flushes in batches. The thread alone
+ * uses the file once it runs: Dispose refuses further entries and waits a limited time while the
+ * thread writes what is still queued, closes the file and ends.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,21 @@
 namespace Seltevel {
     public class PacketLogger : IDisposable {
         const string TAG = nameof (PacketLogger);
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the queued entries to be written.
+        /// </summary>
+        const int CLOSE_WAIT_MS = 2000;
         StringBuilder printStreamBuffer;
+        /// <summary>
+        /// Opened by EnsureStart; after that only the writer thread uses and closes it.
+        /// </summary>
         StreamWriter printStream;
         Thread thread;
-        bool isRun;
+        /// <summary>
+        /// Set once by Dispose, read and written under the lock. No entry is queued after it is
+        /// set, so the writer thread can end as soon as the queue is empty.
+        /// </summary>
+        bool closing;
         /// <summary>
         /// Guards one-time setup; WriteStream calls EnsureStart inside the lock, so two threads
         /// cannot both open a file.
@@ -36,7 +48,6 @@
             if (started)
                 return;
             started = true;
-            isRun = true;
             // Relative path, so the plog folder lands in the process's current directory;
             // milliseconds in the name keep loggers started in the same second apart.
             var filename = $"plog/{DateTime.Now:yyyyMMdd-HHmmssfff}.log";
@@ -53,42 +64,60 @@
         }
         public void Dispose () {
             lock (this) {
-                isRun = false;
-                // Wakes Run if it is waiting, so it sees isRun false and returns.
+                closing = true;
+                // Wakes the writer if it is waiting, so it sees closing and ends.
                 Monitor.Pulse (this);
             }
+            // No thread exists if nothing was ever logged. If the wait runs out, the writer still
+            // owns the queue and the file, and finishes both on its own.
+            thread?.Join (CLOSE_WAIT_MS);
+        }
+        void Run () {
+            string what;
+            bool drained;
+            int count = 0;
             try {
-                printStream?.Dispose ();
+                while (TakeNext (out what, out drained)) {
+                    // Writing happens outside the lock, so producers are not held up by disk I/O.
+                    printStream.WriteLine (what);
+
+                    count++;
+                    // Flushes when the queue is drained or after a burst: without a drain, the
+                    // flush comes on the 101st line.
+                    if (drained || count > 100) {
+                        count = 0;
+                        printStream.Flush ();
+                    }
+                }
+            } finally {
+                CloseStream ();
+            }
+        }
+        /// <summary>
+        /// Waits for the next entry. Returns false only when the logger is closing and every
+        /// queued entry has been taken; drained tells whether this entry was the last one queued.
+        /// </summary>
+        bool TakeNext (out string what, out bool drained) {
+            lock (this) {
+                while (queue.Count == 0) {
+                    // Checked before waiting: the pulse from Dispose may already have passed.
+                    if (closing) {
+                        what = null;
+                        drained = true;
+                        return false;
+                    }
+                    Monitor.Wait (this);
+                }
+                what = queue.Dequeue ();
+                drained = queue.Count == 0;
+                return true;
+            }
+        }
+        void CloseStream () {
+            try {
+                printStream.Dispose ();
             } catch {
 
-            }
-            printStream = null;
-            queue.Clear ();
-            queue = null;
-        }
-        void Run () {
-            string what = null;
-            int count = 0;
-            while (isRun) {
-                lock (this) {
-                    while (queue.Count == 0) {
-                        Monitor.Wait (this);
-                        if (isRun == false) {
-                            return;
-                        }
-                    }
-                    what = queue.Dequeue ();
-                }
-                // Writing happens outside the lock, so producers are not held up by disk I/O.
-                printStream?.WriteLine (what);
-
-                count++;
-                // Flushes when the queue is drained or after a burst: without a drain, the flush
-                // comes on the 101st line.
-                if (queue.Count == 0 || count > 100) {
-                    count = 0;
-                    printStream?.Flush ();
-                }
             }
         }
 
@@ -125,6 +154,9 @@
                 return;
 
             lock (this) {
+                // Checked before EnsureStart, so a closed logger never creates a file.
+                if (closing)
+                    return;
                 EnsureStart ();
                 printStreamBuffer.AppendLine (DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss.fff"));
                 // The first size bytes are skipped: with 20 bytes and size 4, the entry shows size
@@ -144,6 +176,8 @@
                 return;
 
             lock (this) {
+                if (closing)
+                    return;
                 EnsureStart ();
                 printStreamBuffer.AppendLine (DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss.fff"));
                 printStreamBuffer.AppendLine (message);
